The default of BothWays on TransferRestriction_VersionStructure is written out twice, once as the starting value and once as the declared default, and only a comment asks that the two stay equal. If they drift apart, a restriction can silently change direction on an XML round trip. Please state the default once so the two cannot disagree. Remove the other repetition in the class's XML attributes too: most spell out the serialization namespace although the short form already works here, and the private field carries a serializer attribute it does not need. The XML read and written must stay exactly the same.

BothWays is a boolean whose default is true, and the class states that default in two unrelated spots. The field _bothWays is initialised to true, and the property carries DefaultValue(true). The comment above the field explains why they must match: the serializer leaves the element out when the value equals the declared default, and reading a document without the element leaves the field as the constructor set it. The rule is correct, but nothing enforces it. It relies on whoever touches one literal remembering the other.

The failure would be quiet. Suppose someone changes only the DefaultValue literal to false. An object with BothWays false then writes no element, and on read the field keeps its initial true, so a one-way restriction comes back as applying both ways. Changing only the initialiser does the reverse: true is omitted on write and comes back as false. Neither case throws or fails to compile. Today the two literals agree, so this is a weakness in how the code is put together and not a wrong result in current output.

The direct cure is a private constant that both the initialiser and the attribute refer to. Attribute arguments have to be compile-time constants, and a const bool satisfies that, so DefaultValue accepts it just as it accepts the literal. The comment moves to the constant and changes its message: it no longer asks the reader to keep two places in step, but explains why one value feeds both. The explanation of omission and round trip is worth keeping, since it is the reason the constant exists.

I considered turning BothWays into an auto-property with an initialiser, which would drop the field altogether. It is shorter, but it would still need the default in two places unless the constant came along too. It would also rename the underlying field, and the class is marked serializable, so formatters that work on fields would see a different name. Keeping _bothWays avoids that question entirely. A constant is not instance state, so adding one does not affect such formatters either.

The XmlIgnore on _bothWays can go. XmlSerializer only looks at public members, so a private field is never a candidate for output and the attribute excludes something that was never included. The new constant is private as well and needs no marker of its own. Leaving the attribute in place would suggest that private members need one, which is misleading beside a second private member.

The remaining repetition is in the attribute names. XmlIgnore and DefaultValue are already used here without a namespace, which shows that the short names from the serialization namespace resolve in this file, yet the XmlType, XmlInclude and XmlElement attributes are all written in full. Using the short form throughout leaves the element name as the part that stands out. The compiler binds to the same attribute types with the same arguments. I leave the Serializable attribute as it is, because it belongs to the System namespace, and shortening it would probably mean another import for a single use.

Two examples show that behaviour holds. A new object with BothWays untouched has the value true; under both the present and the new lines it writes no BothWays element and reads back as true. An object with BothWays set to false writes an element holding false and reads back as false, again under both. The type name, the namespace string and every element name stay the same. TransferRestriction inherits from this class and Assignment_VersionStructure names it in an XmlInclude attribute; neither depends on anything that changes, since the public members keep their names and types.

A test should pin the round trip rather than the constant. Serialising true should give a document with no BothWays element, and reading that should give true; serialising false should give the element, and reading that should give false. Reading a document that explicitly holds true is worth a case as well. One remaining check is that no other part of this partial class already declares a member with the constant's name; that is unlikely, and the compiler would report it at once.

@@ -10,8 +10,8 @@
     ///			
     ///</summary>
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute("TransferRestriction_VersionStructure", Namespace = "http://www.netex.org.uk/netex")]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(TransferRestriction))]
+    [XmlType("TransferRestriction_VersionStructure", Namespace = "http://www.netex.org.uk/netex")]
+    [XmlInclude(typeof(TransferRestriction))]
     public partial class TransferRestriction_VersionStructure : Assignment_VersionStructure
     {
         
@@ -20,26 +20,28 @@
         /// 					Reference to a TypeOfTransfer.
         /// 				
         ///</summary>
-        [System.Xml.Serialization.XmlElementAttribute("TypeOfTransferRef")]
+        [XmlElement("TypeOfTransferRef")]
         public TypeOfTransferRefStructure TypeOfTransferRef { get; set; }
 
         #region BothWays
         
         /// <summary>
-        /// The initializer must stay equal to the DefaultValue. The serializer omits BothWays
-        /// whenever it is true, and a missing element leaves this field untouched on read, so true
-        /// survives a round trip only through the initializer. Example: false is written as a
-        /// BothWays element holding false, while true writes nothing and reads back as true.
+        /// Default of BothWays, used both as its initial value and as its DefaultValue. The two
+        /// have to agree: the serializer omits BothWays whenever it equals the DefaultValue, and
+        /// a missing element leaves the initial value untouched on read, so the default survives
+        /// a round trip only through the initial value. Example: false is written as a BothWays
+        /// element holding false, while true writes nothing and reads back as true.
         /// </summary>
-        [XmlIgnore]
-        private bool _bothWays = true;
+        private const bool BothWaysDefault = true;
+
+        private bool _bothWays = BothWaysDefault;
         /// <summary>
         /// 
         /// 					If interchange restrictions apply in both directions.
         /// 				
         ///</summary>
-        [DefaultValue(true)]
-        [System.Xml.Serialization.XmlElementAttribute("BothWays")]
+        [DefaultValue(BothWaysDefault)]
+        [XmlElement("BothWays")]
         public bool BothWays { get { return _bothWays; } set { _bothWays = value; } }
 
         #endregion
@@ -49,7 +51,7 @@
         /// 					Restriction quality in terms of likely availability of a good interchange between lines.
         /// 				
         ///</summary>
-        [System.Xml.Serialization.XmlElementAttribute("RestrictionType")]
+        [XmlElement("RestrictionType")]
         public TransferConstraintTypeEnumeration RestrictionType { get; set; }
 
         /// <summary>
@@ -57,7 +59,7 @@
         /// 					Reference to a From ScheduledStopPoint for transfer restrictions limitedt o individual stop points
         /// 				
         ///</summary>
-        [System.Xml.Serialization.XmlElementAttribute("FromPointRef")]
+        [XmlElement("FromPointRef")]
         public ScheduledStopPointRefStructure FromPointRef{get;set;}
 
         /// <summary>
@@ -65,7 +67,7 @@
         /// 					Reference to a To ScheduledStopPoint for Transfer resstrictions limitedt o individual stop points.
         /// 				
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("ToPointRef")]
+        [XmlElement("ToPointRef")]
         public ScheduledStopPointRefStructure ToPointRef { get; set; }
     }
 }
